The Reincarnation page icon goes grey when the highlight turns on, so that the green-to-yellow or green-to-red gradient shows cleanly. Once the highlight stops applying, nothing undoes that. This happens when the option is switched off, the sacrifice buff goes away, or the page is consumed. The tint is removed, but the sprite stays grey, so the icon looks washed out rather than like the game's own art. The icon should look exactly as the game draws it whenever no highlight is shown, including when the tint component is removed from it.

Every Update, the hook first lets the game run its own logic and then works out a three-way state: true, false, or null for "nothing to show". It then hands that state to the `PageIconGradient` on the icon. When the state has a value, it also swaps the Image's sprite for a greyscale copy made by `GreyscaleSprite`, so the vertex colours of the gradient come through unmixed with the original art.

The asymmetry is in that swap. `gradient.SetState(null)` switches the tint off and marks the vertices dirty, but the sprite block only runs under `dies.HasValue`. Nothing ever puts the original sprite back. The comment in `GreyscaleSprite` says that after the swap "the icon's sprite is the copy", and that the copy would otherwise be converted again every Update. So the game's own Update probably leaves the sprite alone from frame to frame, likely setting it only when the spell changes, and the grey copy stays on the icon indefinitely.

Take an icon whose sprite is S, on a body that has `CursedBookReadyForSacrifice` at a spot where `ZoneTracker.DiesAt` says false. Today the icon gets the grey copy G and a Green-to-Yellow gradient. Now the player turns the option off. `State` is no longer called, `dies` is null, `Dies` becomes null, and `ModifyMesh` returns early, so the vertices keep their plain colours. The Image still draws G, so the player sees a flat grey page instead of the coloured art, and keeps seeing it for the rest of the run. Leaving the sacrifice state or consuming the page gives the same result. The top comment, "null: leave the icon alone", even suggests the icon is untouched in that case. In fact it is left in the altered state.

The fix is to undo the swap whenever the state is null. For that I need a way to go from the grey copy back to its source. The cache maps source to copy, and the existing guard against reconverting a copy uses `greyscaleSprites.ContainsValue(source)`, a linear search over the values on every Update of every tracked icon. I'll add a second dictionary, `originalSprites`, mapping each successful copy back to the sprite it came from. It serves two purposes. Restoring becomes a single lookup, and the reconversion guard becomes `originalSprites.ContainsKey(source)`, which answers the same question without scanning the cache's values. A failed conversion is cached as null in `greyscaleSprites` and gets no reverse entry, since there is no copy to map back. The guard keeps its meaning: a sprite that is some copy is returned as it is.

I considered keeping the original sprite on the `PageIconGradient` instance instead, since that component already carries per-icon state. It would work for the common path. But if the game assigns a different sprite while the highlight is on, the next Update greys that new sprite, and the remembered one would be stale. The global reverse map always gives the right original for whatever copy is on screen, and it needs no bookkeeping when sprites change. It also needs no per-icon reset. So the restoring logic goes into a small `RestoreSprite(Image)` on `PageIconHighlighter`.

`RestoreSprite` only acts when the image's current sprite is one of our copies. That matters: if the game has set some sprite of its own in the meantime, the lookup misses and we leave it alone. We never overwrite game state with a stale guess. It also checks the original with Unity's truthiness. If the source sprite was destroyed at some point while the `DontDestroyOnLoad` copy survived, assigning a destroyed sprite would blank the icon. Leaving the grey copy in place is the lesser harm, and that case is unlikely for an icon sprite anyway.

In the hook, the sprite block now fetches the Image once and returns if it is missing. With a state, it greys the sprite as before, still skipping a null sprite. Without a state, it calls `RestoreSprite`. When the component doesn't exist yet, the early return above is unchanged. No swap can have happened on an icon without a `PageIconGradient`, because the swap comes after the component is added, so there is nothing to restore on that path. I'll reword the top comment so it says that null means the icon is drawn as the game draws it, with no tint and its own sprite. I'll also reword the comment over the sprite block to explain both directions.

Calling `RestoreSprite` every frame while the state is null is cheap. For an icon that was never greyed it is one dictionary lookup that misses. After the first restore, the sprite is S, which is not a key in `originalSprites`, so later frames miss as well. Assigning `image.sprite` only happens on the frame where the state turns null, so the Image is not dirtied repeatedly. The same reasoning applies to the existing grey path: after the first frame, `GreyscaleSprite` returns the current sprite unchanged, as it already did.

There is a second way to end up with a grey icon and no tint: the `PageIconGradient` itself being destroyed while the icon lives on. The hook never removes it, but another piece of code or a test can. Once it is gone, nothing tints the icon, and without a state change there is no Update path that restores the sprite. Worse, the next Update with a state would add a fresh component, but until then the icon is plain grey. So `PageIconGradient` gets an `OnDestroy` override that calls `PageIconHighlighter.RestoreSprite(graphic as Image)` before `base.OnDestroy()`. When the whole game object is being destroyed, the Image may already be gone, and `RestoreSprite` returns early on a missing image. I'll extend the class summary to mention this. `UIBehaviour` declares `OnDestroy` as protected virtual, so overriding it alongside the existing `ModifyMesh` override fits how the component is already built. `RestoreSprite` has to be internal rather than private so the component can reach it. Both types are internal to the plugin, so nothing outside sees it.

I deliberately don't free the greyscale copies when the highlight turns off. The cache is documented as living for the whole session, and the same page is likely to become ready again soon. Destroying textures that an icon might still reference on the same frame would also trade a visual bug for a possible missing-texture one.

The callers keep working as they are. `Init` is unchanged. The gradient checks still see Green-to-Yellow and Green-to-Red on the vertices, because `ModifyMesh` and the colours are untouched. `Dies` still reads null after the state clears. An icon that never gets a state still has no `PageIconGradient`.

Tests should pin down three points. First, an icon that had a state and then loses it ends with its original sprite instance and a null `Dies`. In the example above, the sprite goes from G back to exactly S on the frame the option is turned off, where today it stays G. Second, if the game replaces the sprite while no highlight shows, that sprite is kept rather than replaced by an older original. Third, destroying the `PageIconGradient` on a greyed icon brings S back. A check that the grey copy is not reconverted on a second Update with the same state is worth keeping too, since that guard now relies on the reverse map.

@@ -31,7 +31,8 @@
         {
             orig(self);
 
-            // null: leave the icon alone (option off, slot gone, page consumed).
+            // null: show the icon as the game draws it, with no tint and its own sprite (option
+            // off, slot gone, page consumed).
             bool? dies = WhereToDiePlugin.PageIconHighlight.Value ? State(self) : null;
 
             var gradient = self.GetComponent<PageIconGradient>();
@@ -49,11 +50,25 @@
 
             gradient.SetState(dies);
 
-            // The sprite goes grey so that the gradient's colours show as they are.
+            // While the gradient shows, the sprite goes grey so that the gradient's colours show
+            // as they are. Without a state the gradient is off, so the sprite the grey copy was
+            // made from comes back.
             var image = self.GetComponent<Image>();
-            if (dies.HasValue && image && image.sprite)
-            {
-                image.sprite = GreyscaleSprite(image.sprite);
+            if (!image)
+            {
+                return;
+            }
+
+            if (dies.HasValue)
+            {
+                if (image.sprite)
+                {
+                    image.sprite = GreyscaleSprite(image.sprite);
+                }
+            }
+            else
+            {
+                RestoreSprite(image);
             }
         }
 
@@ -65,9 +80,10 @@
                 return cached ? cached : source;
             }
 
-            // After the swap, the icon's sprite is the copy, which is a value in the cache rather
-            // than a key. This check stops the copy from being converted again every Update.
-            if (greyscaleSprites.ContainsValue(source))
+            // After the swap, the icon's sprite is the copy, which is a key in originalSprites
+            // rather than in the cache. This check stops the copy from being converted again
+            // every Update, without searching the cache's values.
+            if (originalSprites.ContainsKey(source))
             {
                 // Already a greyscale copy.
                 return source;
@@ -84,7 +100,29 @@
             }
 
             greyscaleSprites[source] = converted;
+            if (converted)
+            {
+                originalSprites[converted] = source;
+            }
+
             return converted ? converted : source;
+        }
+
+        /// <summary>Puts back the sprite that the image's greyscale copy was
+        /// made from. A sprite that isn't one of the copies, such as one the
+        /// game set in the meantime, is kept.</summary>
+        internal static void RestoreSprite(Image image)
+        {
+            if (!image || !image.sprite)
+            {
+                return;
+            }
+
+            // A destroyed original would blank the icon, so the copy stays in that case.
+            if (originalSprites.TryGetValue(image.sprite, out var original) && original)
+            {
+                image.sprite = original;
+            }
         }
 
         /// <summary>A readable greyscale copy: same crop, copied through the GPU
@@ -175,11 +213,16 @@
         }
 
         static readonly Dictionary<Sprite, Sprite> greyscaleSprites = new Dictionary<Sprite, Sprite>();
+
+        // Each greyscale copy, mapped back to the sprite it was made from. A failed conversion
+        // has no copy and so no entry.
+        static readonly Dictionary<Sprite, Sprite> originalSprites = new Dictionary<Sprite, Sprite>();
     }
 
     /// <summary>Tints the graphic on its own game object with a vertical
     /// gradient: green at the bottom, yellow or red at the top. The vertices
-    /// keep their alpha.</summary>
+    /// keep their alpha. When the component is destroyed, the icon gets its
+    /// own sprite back in place of the greyscale copy.</summary>
     internal class PageIconGradient : BaseMeshEffect
     {
         internal bool? Dies { get; private set; }
@@ -198,6 +241,14 @@
             {
                 graphic.SetVerticesDirty();
             }
+        }
+
+        protected override void OnDestroy()
+        {
+            // With the component gone nothing tints the icon, so a greyscale sprite would stay
+            // plain grey.
+            PageIconHighlighter.RestoreSprite(graphic as Image);
+            base.OnDestroy();
         }
 
         public override void ModifyMesh(VertexHelper vh)
